HVAC material requirements report waste as a bare product of quantity and waste factor. A run of duct gets waste that matches no number of stock sections, and fittings, registers and supports get fractions of an item, although duct is bought in lengths and the others by the piece. Anyone ordering from the result has to correct it by hand. Let callers optionally state the length of a duct section, and separately ask for whole spare items, so that the waste brings the total to something orderable. Reject an unusable section length. Results must not change for callers who ask for neither.

CalculateHvacMaterialRequirements passes waste to MaterialRequirement as a plain multiplication. Duct gets ductLengthMeters times DuctWasteFactor, and fittings, registers and supports get their count times their own factor. That is a sound statistical allowance, but it is not an amount anyone can order. The three item kinds are recorded in MeasurementUnit.Each, and a fraction of an Each has no meaning at a supplier's counter. The duct figure has the same flaw in another form, because rigid duct normally comes in fixed lengths.

Two examples show the gap. Twenty metres of duct at a factor of 0.10 gives a waste of 2 m today, so 22 m in total. In 3 m sections that is seven and a third sections, which means buying eight, or 24 m. Seven fittings at 0.10 give a waste of about 0.7 of a fitting. Whoever places the order has to notice both figures, round them up, and remember which factor has already been applied.

I want the method to do that rounding when asked. It already holds the quantity and the factor together, and the section length is the only missing fact. The result should stay expressed as waste, leaving the measured quantity alone: the building needs 20 m of duct whatever the supplier's lengths are, and the surplus is what the fourth argument is for. So the duct entry keeps its 20 m and its waste becomes 4 m, and the fitting entry keeps its 7 and its waste becomes 1.

The two needs are separate, so I make them separate options. ductSectionLengthMeters is a nullable double, where null means that duct is not rounded, and wholeItemWaste is a bool that is off by default. A single switch could not cover duct, since it would need a length anyway. Someone who uses flexible duct cut from a roll may well want whole fittings without any section length, and the reverse is just as reasonable. Neither option needs to imply the other.

Another place for the section length would be the HVAC specification, beside the waste factors. I decide against it here. The persistence code copies the specification into saved projects, so a new member there would probably touch the stored format, and the section length depends on the supplier as much as on the assembly. A parameter on the calculation keeps the choice with whoever prepares the order, and it can still be fed from a specification later if that turns out to be wanted.

Both parameters go at the end with defaults. The building model code calls this method with six positional arguments, often a single register, a single piece of equipment or a single control, and those calls must keep compiling and keep their values. With the defaults, the item helper returns the very product it is handed and the duct helper returns length times factor, so the numbers are the same expressions as before. Assemblies built against the old signature need recompiling, which is normal inside one solution.

Those single-item calls also show why whole-item rounding cannot simply become the rule. One register at a factor of 0.05 has a waste of 0.05, and rounding that up gives a full spare register. Done for each of forty registers separately, it yields forty spares, whereas rounding the total of forty yields two. The same applies to duct segments rounded one at a time. Rounding belongs on totals, so the remarks on the method say so, and the default stays off.

Floating point needs care, because a ceiling turns a tiny error into a whole unit. One hundred fittings at 0.07 come out as 7.000000000000001 in double arithmetic, and a bare Math.Ceiling would order eight spares where seven is right. I therefore round to nine decimals before taking the ceiling. That is far finer than any real allowance and far coarser than the noise at realistic sizes. Subtracting a small tolerance would also work, but for a zero waste it produces a negative zero, which looks odd when printed.

For duct, the ceiling applies to the number of sections, not to the waste alone. Length plus allowance is divided by the section length, rounded up, and multiplied back, and then the measured length is taken off. Rounding only the 2 m allowance to a section would give 3 m and a total of 23 m, which still fits no number of 3 m sections. When the total already fits, nothing extra appears: 30 m at 0.10 makes 33 m, exactly eleven sections, and the waste stays 3 m as it is today.

Multiplying the sections back and subtracting the length can land a hair below zero when the factor is zero and the noise rounding has absorbed a sliver of length. I clamp that at zero, because negative waste makes no sense and MaterialRequirement may well refuse it. At the other end, a short piece can have waste greater than its own quantity: half a metre cut from a 3 m section leaves 2.5 m over when the factor is zero. Whether MaterialRequirement puts an upper limit on waste still has to be checked.

The section length is a divisor, so it has to be validated. Zero, negative values, NaN and infinity raise ArgumentOutOfRangeException naming the parameter, in the same manner as the other inputs. The check sits with the others, before the list is created, so the promise that bad input never returns a partial list still holds. It also applies when the duct length is zero. A bad section length is a caller's mistake even if no duct entry would use it, and a check that depends on another argument would hide it.

Equipment and controls stay as they are. They are passed with no waste argument at all, so there is nothing to round, and inventing a spare unit for them would be a different decision. The estimating service reads Specification from the HVAC assembly directly, so it probably applies waste factors by its own route. If so, takeoffs there will not pick up these options by themselves, which is acceptable for an opt-in calculation but worth confirming before anyone relies on the two agreeing.

Tests should pin the defaults first: 20 m at 0.10 still gives 2 m and seven fittings still give about 0.7. With a 3 m section the duct waste should be 4 m, and 30 m should stay at 3 m. Whole-item waste should give 1 for seven fittings at 0.10, 7 for one hundred at 0.07, and 0 for a zero factor, with registers and supports covered too. Each option should be tried alone to show that it leaves the other kind untouched, and each invalid section length should throw with ductSectionLengthMeters as the parameter name.

@@ -4,6 +4,9 @@
  * throws if none is present and has it validate itself against the assembly's materials before any
  * calculation. The calculation checks all inputs first, then adds one requirement per non-zero
  * input in a fixed order: duct, fittings, registers, equipment, controls, supports.
+ * Waste is the plain product of quantity and waste factor unless the caller asks for orderable
+ * amounts: whole duct sections, whole spare items, or both. These options only change the waste
+ * and add no requirement of their own.
  */
 namespace TordaVel.Materials;
 
@@ -21,13 +24,25 @@
 
     public HvacAssemblySpecification Specification { get; }
 
+    /// <summary>
+    /// Converts the duct length and item counts into material requirements.
+    /// When <paramref name="ductSectionLengthMeters"/> is given, duct waste is raised so that length
+    /// plus waste fills whole sections of that length. When <paramref name="wholeItemWaste"/> is
+    /// true, the waste of fittings, registers and supports is rounded up to whole items.
+    /// </summary>
+    /// <remarks>
+    /// Both options round up within a single call, so they are meant for totals. Applied to one
+    /// element at a time, they would add a spare item or a part-used section for every element.
+    /// </remarks>
     public IReadOnlyList<MaterialRequirement> CalculateHvacMaterialRequirements(
         double ductLengthMeters,
         int fittingCount = 0,
         int registerCount = 0,
         int equipmentCount = 0,
         int controlCount = 0,
-        int supportCount = 0)
+        int supportCount = 0,
+        double? ductSectionLengthMeters = null,
+        bool wholeItemWaste = false)
     {
         // All inputs are checked before any requirement is built, so a bad count anywhere throws
         // without returning a partial list.
@@ -61,16 +76,24 @@
             throw new ArgumentOutOfRangeException(nameof(supportCount));
         }
 
+        // Checked even when there is no duct, so a bad section length never goes unnoticed.
+        if (ductSectionLengthMeters.HasValue
+            && (!double.IsFinite(ductSectionLengthMeters.Value) || ductSectionLengthMeters.Value <= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ductSectionLengthMeters));
+        }
+
         var requirements = new List<MaterialRequirement>();
-        // Duct length is multiplied by its waste factor to give the fourth argument, so 20 m at a
-        // factor of 0.10 yields 2 m. A zero length contributes no entry.
+        // The fourth argument is the waste. Without a section length it is length times waste factor,
+        // so 20 m at a factor of 0.10 yields 2 m. In 3 m sections the same run needs eight of them,
+        // which yields 4 m. A zero length contributes no entry.
         if (ductLengthMeters > 0)
         {
             requirements.Add(new MaterialRequirement(
                 Specification.DuctMaterialId,
                 MeasurementUnit.LinearMeter,
                 ductLengthMeters,
-                ductLengthMeters * Specification.DuctWasteFactor));
+                CalculateDuctWaste(ductLengthMeters, ductSectionLengthMeters)));
         }
 
         if (fittingCount > 0)
@@ -79,7 +102,7 @@
                 Specification.FittingMaterialId,
                 MeasurementUnit.Each,
                 fittingCount,
-                fittingCount * Specification.FittingWasteFactor));
+                ToItemWaste(fittingCount * Specification.FittingWasteFactor, wholeItemWaste)));
         }
 
         if (registerCount > 0)
@@ -88,7 +111,7 @@
                 Specification.RegisterMaterialId,
                 MeasurementUnit.Each,
                 registerCount,
-                registerCount * Specification.RegisterWasteFactor));
+                ToItemWaste(registerCount * Specification.RegisterWasteFactor, wholeItemWaste)));
         }
 
         // Equipment and controls are passed without a waste argument, unlike fittings, registers
@@ -115,10 +138,35 @@
                 Specification.SupportMaterialId,
                 MeasurementUnit.Each,
                 supportCount,
-                supportCount * Specification.SupportWasteFactor));
+                ToItemWaste(supportCount * Specification.SupportWasteFactor, wholeItemWaste)));
         }
 
         return requirements;
+    }
+
+    private double CalculateDuctWaste(double lengthMeters, double? sectionLengthMeters)
+    {
+        var waste = lengthMeters * Specification.DuctWasteFactor;
+        if (sectionLengthMeters is not { } sectionLength)
+        {
+            return waste;
+        }
+
+        // The total is rounded, not the waste alone, because only the total has to fill sections.
+        var sectionCount = RoundUpToWhole((lengthMeters + waste) / sectionLength);
+        return Math.Max(0, sectionCount * sectionLength - lengthMeters);
+    }
+
+    private static double ToItemWaste(double waste, bool wholeItems)
+    {
+        return wholeItems ? RoundUpToWhole(waste) : waste;
+    }
+
+    // Rounding to nine decimals first keeps floating-point noise from adding a unit: 100 * 0.07 is
+    // 7.000000000000001 and has to give 7, not 8.
+    private static double RoundUpToWhole(double value)
+    {
+        return Math.Ceiling(Math.Round(value, 9));
     }
 
     /// <summary>
